When a trigger ID without an underscore has no known name, the fallback text shows an ID that was never supplied: "20" is reported as "[20_0]". Both name lookups should show the ID exactly as given, so unknown triggers can be traced to their source. Known names must not change.

Both TriggerName and TriggerNameSpec2 append "_0" to an ID that has no underscore, because the tables are keyed that way. The trouble is that they do so by overwriting the triggerId parameter. By the time the fallback string is formatted, the value that came in is gone, and the brackets hold the lookup key instead. That text matters most when a trigger is unknown, and that is exactly when it names an ID the input did not contain.

With "20", TriggerName currently builds "20_0", does not find it because only "20_2" and "20_3" exist, and returns the empty-trigger text followed by "[20_0]". A reader would search the data for 20_0 and find nothing. It also makes "20" and "20_0" indistinguishable in the result. With the key held apart from the input, "20" ends in "[20]" and a literal "20_0" still ends in "[20_0]". "15" is still looked up as "15_0" and returns the same name as before.

I keep the key in a local, lookupId, and leave triggerId alone, so the format call needs no change. Stripping a trailing "_0" when building the message would be wrong, since it would also shorten an ID that really arrived as "20_0". Trying the bare ID in the table first would not help either, because the message would still need the original value. Guessing "20_2" or "20_3" for a bare "20" would invent a meaning, so the fallback stays. A null ID still throws at the IndexOf call.

The extractor passes its trgname to one method or the other, so both need the same treatment, and the comments that describe the bracketed ID have to follow. The returned text is probably only displayed, but it still has to be checked that nothing matches on the "_0" form. A test should pin "20" and "20_0" giving different endings, "15" and "15_0" giving the same name, and an unknown bare ID coming back unaltered from TriggerNameSpec2.

@@ -1,7 +1,7 @@
 /*
- * Looks up display names for trigger IDs in one of two resource-backed tables, after normalizing
- * an ID that has no underscore by appending "_0". An ID missing from the chosen table returns the
- * empty-trigger resource text followed by the normalized ID in brackets.
+ * Looks up display names for trigger IDs in one of two resource-backed tables. An ID that has no
+ * underscore is looked up with "_0" appended. An ID missing from the chosen table returns the
+ * empty-trigger resource text followed by the ID in brackets, exactly as the caller passed it.
  */
 using System.Collections.Generic;
 using ValneRio.Properties;
@@ -14,31 +14,33 @@
 
         public static string TriggerName(string triggerId)
         {
-            // "15" becomes "15_0" and is found; "20" becomes "20_0", which is absent because only
-            // "20_2" and "20_3" exist, so the result ends in "[20_0]". A null ID throws
+            // "15" is looked up as "15_0" and found; "20" is looked up as "20_0", which is absent
+            // because only "20_2" and "20_3" exist, so the result ends in "[20]". A null ID throws
             // NullReferenceException here.
+            string lookupId = triggerId;
             if (triggerId.IndexOf("_").Equals(-1))
             {
-                triggerId += "_0";
+                lookupId += "_0";
             }
-            if (false == _triggerMap.ContainsKey(triggerId))
+            if (false == _triggerMap.ContainsKey(lookupId))
             {
                 return string.Format("{0}[{1}]", TRIGGER_NAME_EMPTY, triggerId);
             }
-            return _triggerMap[triggerId];
+            return _triggerMap[lookupId];
         }
 
         public static string TriggerNameSpec2(string triggerId)
         {
+            string lookupId = triggerId;
             if (triggerId.IndexOf("_").Equals(-1))
             {
-                triggerId += "_0";
+                lookupId += "_0";
             }
-            if (false == _triggerMapSpec2.ContainsKey(triggerId))
+            if (false == _triggerMapSpec2.ContainsKey(lookupId))
             {
                 return string.Format("{0}[{1}]", TRIGGER_NAME_EMPTY, triggerId);
             }
-            return _triggerMapSpec2[triggerId];
+            return _triggerMapSpec2[lookupId];
         }
         
         private static IDictionary<string, string> _triggerMap = new Dictionary<string, string>
